The UI tests mostly check things going one way: a popup opens, a row is picked, a tab is selected, a page is pushed. The way back is barely covered. Types 0, 1 and 3 only have their buttons checked, never what each button answers. Nothing shows that a toast may return once it has gone. No test picks a new row after a cancel or taps back to the first tab. Return from the last page to home is never tried. Each screen uses these paths, so the tests should pin them down.

The file drives the home screen through the shared UI framework and checks what each piece does: popups, tips, toasts, list rows, tab groups and the screen stack. Almost every check follows the opening direction. The popup test loops over types 0, 1 and 3 and asserts only which of btnClose, btnOK and btnBuy are active before closing each popup with UIManager.Close. The only answers it checks come from the energy prompt, from the check-box popup and from one TopUIPop. So a type 1 OK or a type 3 Buy that forgot to call back would pass.

The toast test queues "bag full", "mail full", "bag full" and expects "bag full", "mail full", null over 300 frames. That pins down the drop of a text already waiting. It says nothing about the same text once its toast has gone, and that is the case a real player meets when the bag fills twice. A dedupe that remembered every text it had ever shown would pass the current test and silence the second warning.

The list test ends on cancelling row 1 and checks only curSelectedIndex == -1 and that row 1 is no longer selected. It does not check that the selected data is cleared, that the row's OK button comes back, or that a fresh pick works after a cancel. The tab test selects Tab0 and taps it again. It never goes back to tab 1 or on to tab 2, so the handler order for a second switch and GetSelectData for other tabs stay unchecked. The stack test returns from the collection page to the package page and then uses CloseToMain. It never presses Return on the last page, and it closes its popup only through UIManager.Close, never through the popup's own Cancel.

I want one purpose across the file: every path that goes back gets the same checks its forward path has. I add no new production calls. Everything the new cases use is already called in the file the same way: SetPopUI with six arguments and a callback, TopUIPop.showInfo, PopUpUI.Show with its callback, showTips, Click on a path or on a button's gameObject, getItem, curSelectedData, GetSelectData, GetChildrenComponents<TabRender>, and UIManager.Open, Get, GetLastPanel, UIBaseList and CloseToMain.

Toasts come first, because a second toast test needs the same frame-by-frame sampling as the first. I lift the sampling loop into an instance helper, ShownToasts(frames). It returns the texts in the order they appear and adds null when none is shown. It is an instance method, not static, because it calls Engine.Frame the way the test bodies do. The old test then asserts against ShownToasts(300) with the same expected array, so no check is loosened. The new test shows "bag full", waits for it to go, then queues "bag full" and "mail full" again. Today nothing checks that; with the new case, the first run must give "bag full", null and the second "bag full", "mail full", null. I keep 300 frames for each run. The old test already shows 300 frames are enough for two 2.8 s toasts, so one toast certainly fits.

For the popups, a second loop over 0, 1 and 3 opens each type with a callback and taps the one button that answers: btnClose for 0, btnOK for 1, btnBuy for 3. It expects type != 0 as the answer, so false for type 0 and true for 1 and 3. I pick the button with a ternary over the .gameObject values rather than the button fields themselves. The three fields might not share a static type, and the result is only passed to Click anyway. I name the captured answer typeAnswer, because the method later declares bool[] answer in the enclosing scope and C# forbids the same name in a nested scope. I run half a second after the tap before asserting. The stack test shows a callback from UIManager.Close arrives a frame late, and I do not want the new case to depend on which way the popup closes.

The check-box case gets a partner. The current case taps the box once and OK answers { true, false }, so the box starts checked. Tapping twice must bring it back. Closing with BtnClose should then answer { false, true }: Cancel's no, with the box as it started. The TopUIPop case covers one callback, although the test's comment says TopUIPop answers its latest callback. So I show two popups with different callbacks and tap OK on the second. The first callback must stay null, the second must get true, and the popup must be gone. I update the test's header comment to name the button answers, the double tap and the latest-callback rule.

In the list test, after the cancel on row 1, I assert that curSelectedData and curSelectedItem are null and that row 1's btnOk is active again. Earlier in the test, the unselected row shows its OK button, so that is the state to expect. Then I pick row 0. After the rank sort, row 0 holds "Bryn", so curSelectedIndex must be 0, the selected data must be Bryn, the selection flags must read { true, false }, and row 0's btnOk must be hidden. The comment above the test gets a clause for this.

In the tab test, I first pin down that the friend list is off while tab 1 is selected, since selecting Tab0 turns listFriends on. I also check that GetSelectData there is "friendUI_tab2". After the repeat tap on Tab0, I tap Tab1. The calls must grow to "Tab1-", "Tab0+", "Tab0-", "Tab1+", selectIndex must be back at 1, the TabRender flags at { false, true, false }, and listFriends off again. Tapping Tab2 must append "Tab1-", "Tab2+", give "friendUI_tab3" as the selected data and move the flags to { false, false, true }. This shows the handler sees the real old tab each time, not just the one that was selected when the screen opened.

In the stack test, after the Close-driven popup, I show a second popup on the collection page and close it with its own btnClose. The mask must appear and then go, the answer must be false, and the collection page must still be active under it. This also shows that the shared mask is rebuilt for a second popup rather than left in a broken state.

After the first Return brings the package page back, a second Return must leave UIBaseList as { main }, set main.active to true and, after a frame, leave PackageUI.instance null. To keep the existing CloseToMain checks meaningful, I reopen the package and collection pages. The collection page must be the last panel, and after CloseToMain both PackageUI.instance and CollectionListUI.instance must be null. The header comment gains the return to home and the popup's own Cancel.

The edge cases I watch are scoping and timing, not logic. The sibling popup loops may both declare popup, since their scopes do not nest. The stack test reuses its answer and popup locals rather than declaring new ones. Every new assertion after a tap or a close is either immediate, where the existing cases already show the state changes at once, or follows a Run or an Engine.Frame, where they show it is deferred. Each new case ends with AssertNoErrors, like the rest.

@@ -16,6 +16,21 @@
         return UIManager.RootCamera.GetComponent<UICamera>().enabled;
     }
 
+    // The toast texts in the order they show over the given frames, then null once none shows.
+    List<string> ShownToasts(int frames)
+    {
+        List<string> shown = new List<string>();
+        for (int i = 0; i < frames; i++)
+        {
+            AwardTipsRender render = AwardTipsManager.instance.GetComponentInChildren<AwardTipsRender>();
+            string text = render == null ? null : render.tips.text;
+            if (text != (shown.Count > 0 ? shown[shown.Count - 1] : null))
+                shown.Add(text);
+            Engine.Frame();
+        }
+        return shown;
+    }
+
     // Job: a claim shows the wait icon while it is sent, lists its awards, each award shows its
     // tip, a full bag is told in a toast, and closing the list shows the new hero.
     [Fact]
@@ -84,9 +99,10 @@
     }
 
     // The buy-energy prompt of the home screen has both buttons: Cancel answers no and nothing is
-    // bought, OK answers yes and buys. Type 0 shows Cancel only, 1 OK only, 3 Cancel and Buy; a
-    // popup with a check box answers with its state, one with an item shows it; TopUIPop answers
-    // its latest callback.
+    // bought, OK answers yes and buys. Type 0 shows Cancel only, 1 OK only, 3 Cancel and Buy, and
+    // each button answers once tapped: Cancel no, OK and Buy yes. A popup with a check box answers
+    // with its state, and a box tapped twice is back as it was; one with an item shows it; TopUIPop
+    // answers only its latest callback.
     [Fact]
     public void PopupsShowTheirButtonsAndAnswer()
     {
@@ -112,6 +128,18 @@
         }
         Run(0.5f);
 
+        foreach (int type in new[] { 0, 1, 3 })
+        {
+            bool? typeAnswer = null;
+            PopUpUI popup = UIManager.Open<PopUpUI>();
+            popup.SetPopUI(type, "text", null, null, null, (go, ok, box) => typeAnswer = ok);
+            Run(0.5f);
+            Click(type == 1 ? popup.btnOK.gameObject : type == 3 ? popup.btnBuy.gameObject : popup.btnClose.gameObject);
+            Run(0.5f);
+            Assert.Equal(type != 0, typeAnswer);
+            Assert.Null(UIManager.Get<PopUpUI>());
+        }
+
         bool[] answer = null;
         UIManager.Open<PopUpUI>().SetPopUI(PopUpUI.TYLE_2, "sell?", null, null, null, (go, ok, box) => answer = new[] { ok, box });
         Run(0.5f);
@@ -119,6 +147,18 @@
         Run(0.5f);
         Click("PopUpUI/BtnOK");
         Assert.Equal(new[] { true, false }, answer);
+
+        // Tapped twice the box is back as it was; Cancel answers no with it.
+        answer = null;
+        UIManager.Open<PopUpUI>().SetPopUI(PopUpUI.TYLE_2, "sell?", null, null, null, (go, ok, box) => answer = new[] { ok, box });
+        Run(0.5f);
+        Click("PopUpUI/CheckButton/ZoomButton");
+        Run(0.5f);
+        Click("PopUpUI/CheckButton/ZoomButton");
+        Run(0.5f);
+        Click("PopUpUI/BtnClose");
+        Run(0.5f);
+        Assert.Equal(new[] { false, true }, answer);
 
         // With an item the text goes to the bottom label, under the item.
         PopUpUI withItem = PopUpUI.Show("got it", Profile.Instance.userHero[0]);
@@ -131,6 +171,15 @@
         Click(topPopup.btnClose.gameObject);
         Assert.False(top);
         Assert.True(topPopup == null);
+
+        bool? first = null;
+        bool? second = null;
+        TopUIPop.showInfo("top", PopUpUI.TYLE_2, (go, ok) => first = ok);
+        PopUpUI latest = TopUIPop.showInfo("again", PopUpUI.TYLE_2, (go, ok) => second = ok);
+        Click(latest.btnOK.gameObject);
+        Assert.Null(first);
+        Assert.True(second);
+        Assert.True(latest == null);
         AssertNoErrors();
     }
 
@@ -142,21 +191,27 @@
         AwardTipsManager.instance.showTips("bag full");
         AwardTipsManager.instance.showTips("mail full");
         AwardTipsManager.instance.showTips("bag full");
-        List<string> shown = new List<string>();
-        for (int i = 0; i < 300; i++)
-        {
-            AwardTipsRender render = AwardTipsManager.instance.GetComponentInChildren<AwardTipsRender>();
-            string text = render == null ? null : render.tips.text;
-            if (text != (shown.Count > 0 ? shown[shown.Count - 1] : null))
-                shown.Add(text);
-            Engine.Frame();
-        }
-        Assert.Equal(new[] { "bag full", "mail full", null }, shown);
+        Assert.Equal(new[] { "bag full", "mail full", null }, ShownToasts(300));
+        AssertNoErrors();
+    }
+
+    // A text is dropped only while it waits: once its toast has gone the same text shows again,
+    // and a text queued behind it follows it.
+    [Fact]
+    public void ToastsShowAgainOnceGone()
+    {
+        EnterGame();
+        AwardTipsManager.instance.showTips("bag full");
+        Assert.Equal(new[] { "bag full", null }, ShownToasts(300));
+        AwardTipsManager.instance.showTips("bag full");
+        AwardTipsManager.instance.showTips("mail full");
+        Assert.Equal(new[] { "bag full", "mail full", null }, ShownToasts(300));
         AssertNoErrors();
     }
 
     // The friend picker's rows get their friend through the default row binding; picking a row
-    // selects it alone, the rows show it, and a new sort rebinds the rows and keeps the pick.
+    // selects it alone, the rows show it, and a new sort rebinds the rows and keeps the pick; a
+    // cancel clears the pick and shows the row's OK again, and another row can then be picked.
     [Fact]
     public void ListRowsBindTheirDataAndShowTheSelection()
     {
@@ -192,12 +247,23 @@
         Click(row(1).btnCancel.gameObject);
         Assert.Equal(-1, list.curSelectedIndex);
         Assert.False(row(1).selected);
+        Assert.Null(list.curSelectedData);
+        Assert.Null(list.curSelectedItem);
+        Assert.True(row(1).btnOk.gameObject.activeSelf);
+
+        Click(row(0).btnOk.gameObject);
+        Assert.Equal(0, list.curSelectedIndex);
+        Assert.Same(list.getItem(0), list.curSelectedItem);
+        Assert.Equal("Bryn", ((UserFriendData)list.curSelectedData).name);
+        Assert.Equal(new[] { true, false }, new[] { row(0).selected, row(1).selected });
+        Assert.False(row(0).btnOk.gameObject.activeSelf);
         AssertNoErrors();
     }
 
     // The friend screen's tabs get their labels through setData; the screen opens on tab 1 and a
     // tap selects another tab, runs the handler for the old and the new tab and switches the
-    // page; tapping the selected tab again changes nothing.
+    // page; tapping the selected tab again changes nothing, and tapping back to tab 1 or on to
+    // tab 2 runs the handler for the tab really left.
     [Fact]
     public void GroupTabsBindTheirDataAndSelect()
     {
@@ -211,6 +277,8 @@
         Assert.Equal(1, tabs.selectIndex);
         Assert.Equal(new[] { false, true, false }, tabs.GetChildrenComponents<TabRender>().Select(t => t.selected));
         List<string> calls = new List<string>();
+        Assert.Equal("friendUI_tab2", tabs.GetSelectData());
+        Assert.False(friends.listFriends.gameObject.activeSelf);
         tabs.onContentSelected += (group, item, on) => calls.Add(item.name + (on ? "+" : "-"));
 
         Click("FriendUI/Tabs/Tab0");
@@ -221,13 +289,28 @@
         Assert.False(friends.meetFriend.gameObject.activeSelf);
         Click("FriendUI/Tabs/Tab0");
         Assert.Equal(2, calls.Count);
+        Assert.Equal(0, tabs.selectIndex);
+
+        Click("FriendUI/Tabs/Tab1");
+        Assert.Equal(new[] { "Tab1-", "Tab0+", "Tab0-", "Tab1+" }, calls);
+        Assert.Equal(1, tabs.selectIndex);
+        Assert.Equal("friendUI_tab2", tabs.GetSelectData());
+        Assert.Equal(new[] { false, true, false }, tabs.GetChildrenComponents<TabRender>().Select(t => t.selected));
+        Assert.False(friends.listFriends.gameObject.activeSelf);
+
+        Click("FriendUI/Tabs/Tab2");
+        Assert.Equal(new[] { "Tab1-", "Tab0+", "Tab0-", "Tab1+", "Tab1-", "Tab2+" }, calls);
+        Assert.Equal(2, tabs.selectIndex);
+        Assert.Equal("friendUI_tab3", tabs.GetSelectData());
+        Assert.Equal(new[] { false, false, true }, tabs.GetChildrenComponents<TabRender>().Select(t => t.selected));
         AssertNoErrors();
     }
 
     // The screen stack from the home screen: a pushed page keeps the home screen shown under it
     // with the page's title; a second page switches the first off; a popup keeps the page under
-    // it over the shared mask and runs its callback only once it is gone; the home screen's Return
-    // closes the front page and brings the one under it back; CloseToMain closes the rest.
+    // it over the shared mask and runs its callback only once it is gone, and closed by its own
+    // Cancel it answers no and takes the mask along; the home screen's Return closes the front page
+    // and brings the one under it back, and on the last page goes home; CloseToMain closes the rest.
     [Fact]
     public void ScreensStackOverTheHomeScreen()
     {
@@ -262,17 +345,44 @@
         Assert.True(popup == null);
         Assert.Null(Find("Forward/MaskLayer"));
 
+        answer = null;
+        popup = PopUpUI.Show("text", null, PopUpUI.TYLE_2, null, null, (go, ok) => answer = ok);
+        Run(0.5f);
+        Assert.NotNull(Find("Forward/MaskLayer"));
+        Click(popup.btnClose.gameObject);
+        Run(0.5f);
+        Assert.False(answer);
+        Assert.True(popup == null);
+        Assert.Null(Find("Forward/MaskLayer"));
+        Assert.True(collection.gameObject.activeSelf);
+
         Click("Top/TopRightAnchor/BtnReturn");
         Assert.Same(package, UIManager.GetLastPanel());
         Assert.True(package.gameObject.activeSelf);
         Assert.Equal("systemTitle_5", main.titleLabel.text);
         Assert.Null(CollectionListUI.instance);
 
+        Click("Top/TopRightAnchor/BtnReturn");
+        Assert.Equal(new UIBase[] { main }, UIManager.UIBaseList);
+        Assert.True(main.active);
+        Engine.Frame();
+        Assert.Null(PackageUI.instance);
+
+        Click("MyHomeRight/BtnEquip");
+        Run(0.5f);
+        package = PackageUI.instance;
+        Assert.Same(package, UIManager.GetLastPanel());
+        collection = UIManager.Open<CollectionListUI>();
+        Run(0.5f);
+        Assert.Same(collection, UIManager.GetLastPanel());
+        Assert.False(main.active);
+
         UIManager.CloseToMain();
         Assert.Equal(new UIBase[] { main }, UIManager.UIBaseList);
         Assert.True(main.active);
         Engine.Frame();
         Assert.Null(PackageUI.instance);
+        Assert.Null(CollectionListUI.instance);
         AssertNoErrors();
     }
 }
